Rect describes the same quadrilateral several times over. Its four corners and four edges are spelled out by name in the construction code, in the containment test, in both enumerations and in the drawing method, and nothing ties those lists together. A slip in one of them would go unnoticed, and the pairing of opposite edges is only implied by field names. Please give the class one definition of its corners and edges and let everything else follow from it. Callers must notice nothing: the public members, results, exceptions, enumeration orders and drawing order all stay as they are.

Rect keeps its shape as eight separate named values: four corner properties and four Line fields. Each member that needs the whole shape writes the list out again. The constructor assigns four corners, Initialize builds four edges from them, GetEnumerator yields four corners, GetEdges yields four edges and DrawRect draws four edges. IsPointIn names all four edges once more, arranged as two pairs.

What bothers me is that the rule behind these lists is never stated in code. Initialize has a comment saying that the edges form a closed loop, each starting where the previous one ended, but the four Line.CreateBound calls only follow that rule because someone typed the corners correctly. If two corners were swapped in one call, it would still compile. The same goes for IsPointIn, where left must meet right and up must meet down, and only the field names say so.

The loop rule is simple enough to be the definition itself. I keep the corners in one array in the order left down, left up, right up, right down, and derive the edges from it: edge i runs from corner i to corner i + 1, and the modulo takes the last edge back to the first corner. This gives left, up, right, down, which is exactly the order and direction that Initialize produces today. Opposite edges are then always two positions apart, so the pairing follows from the same array.

The drawing order needs care. GetEdges yields left, up, right, down, while DrawRect draws left, right, up, down. The tempting simplification is to let DrawRect loop over GetEdges, but that would swap the second and third lines drawn. DrawUtils.DrawLine probably creates an element in the document on every call, so the order could show up in element ids. I would rather not change that in a cleanup.

The opposite pairs solve this neatly. Listing left with right and then up with down, and flattening the pairs, gives left, right, up, down, which is DrawRect's present order. IsPointIn needs the same two pairs in the same order. One private helper that returns them therefore serves both methods, and GetEdges simply walks the edge array in loop order.

In IsPointIn I want to keep one detail that is easy to lose. Today both IsBetweenParallelLines calls are evaluated and stored before they are combined, so the second call runs even when the first returns false. Using All over the pairs would be shorter, but it would skip the second call in that case. The comment there says the method relies on opposite edges being parallel, and I have not checked whether the extension method throws when they are not. I therefore accumulate the result with &=, which always evaluates both pairs and leaves any such exception where it is.

Take the corners (0,0,0), (0,1,0), (4,1,0) and (4,0,0). Today the left edge runs from (0,0,0) to (0,1,0), the up edge to (4,1,0), the right edge to (4,0,0) and the down edge back to (0,0,0). With the array, indices 0 to 3 give the same four segments with the same start and end points. For the last one, (3 + 1) % 4 is 0, so it closes on (0,0,0). GetEdges returns them in that order both before and after.

Now I test the point (5, 0.5, 0) against that shape. Assuming IsBetweenParallelLines does what its name says, the present code gets false for the sides and true for the ups, and returns false. The new loop starts from true, becomes false on the left and right pair, and stays false after the up and down pair. For (2, 0.5, 0) both calls give true, and both versions return true. Points exactly on an edge cannot differ either, because each call receives equivalent lines in the same argument positions.

Failure during construction also stays the same. Line.CreateBound throws if two adjacent corners coincide, and Select followed by ToArray creates the edges one after another in loop order. The same bad corners therefore fail on the same edge as before, and still before the plane is built. The plane expression can stay untouched, because it reads RightDown, LeftDown and LeftUp, and those properties already return the stored corners by then.

Moving this work into the constructor makes Initialize unnecessary and allows all three fields to be readonly. The corner properties lose their private setters and read from the array instead. I see this as a small gain: with the setters, a later method could move a corner without rebuilding the edges or the plane. The public getters keep their names and types. VisibleElementsFilter constructs a Rect from four projected points and RuleTests does it from four XYZ values, and both keep compiling because the constructor signature does not change.

I considered returning the edge array directly from GetEdges. The declared type would still be IEnumerable<Line>, but a caller could cast the result back to an array and overwrite an edge, which the present iterator does not allow. A short loop with yield return keeps the array private. For the corners I can use the array's own generic enumerator, since it only hands out elements and the order remains left down, left up, right up, right down.

Tests should pin down the orders and the pairing, since those are what this change could break. With a non-square rectangle such as the one above, I would check the corner sequence, and the start and end point of each edge from GetEdges. I would also check IsPointIn for one point inside, one beyond the right edge and one above the up edge, so that a wrong pairing of edges cannot pass. The order in DrawRect needs a Revit document to observe, so there I would rely on reading the helper, whose comment states the order.

@@ -16,46 +16,47 @@
     public class Rect : IEnumerable<XYZ>, IShape
     {
 
-        private Plane _rectPlane;
-        private Line _leftLine;
-        private Line _rightLine;
-        private Line _upLine;
-        private Line _downLine;
+        // Both arrays are in loop order: the corners run left down, left up, right up, right down,
+        // and each edge starts at the corner with the same index, so they run left, up, right, down.
+        private readonly XYZ[] _corners;
+        private readonly Line[] _edges;
+        private readonly Plane _rectPlane;
 
         public Rect(XYZ leftDown, XYZ leftUp, XYZ rightUp, XYZ rightDown)
         {
-            LeftDown = leftDown;
-            LeftUp = leftUp;
-            RightUp = rightUp;
-            RightDown = rightDown;
+            _corners = new[] { leftDown, leftUp, rightUp, rightDown };
 
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // Edges form a closed loop, left, up, right, down, each starting where the previous
-            // ended; Line.CreateBound throws if two adjacent corners coincide.
-            _leftLine = Line.CreateBound(LeftDown, LeftUp);
-            _upLine = Line.CreateBound(LeftUp, RightUp);
-            _rightLine = Line.CreateBound(RightUp, RightDown);
-            _downLine = Line.CreateBound(RightDown, LeftDown);
+            // The last edge closes the loop; Line.CreateBound throws if two adjacent corners coincide.
+            _edges = _corners
+                .Select((corner, i) => Line.CreateBound(corner, _corners[(i + 1) % _corners.Length]))
+                .ToArray();
 
             _rectPlane = PlaneUtils.NewPlane((RightDown - LeftDown).Normalize(), (LeftUp - LeftDown).Normalize(), LeftDown);
         }
 
-        public XYZ LeftDown { get; private set; }
-        public XYZ LeftUp { get; private set; }
-        public XYZ RightUp { get; private set; }
-        public XYZ RightDown { get; private set; }
+        public XYZ LeftDown => _corners[0];
+        public XYZ LeftUp => _corners[1];
+        public XYZ RightUp => _corners[2];
+        public XYZ RightDown => _corners[3];
 
         public bool IsPointIn(XYZ point)
         {
             // Relies on opposite edges being parallel, so the corners must form a parallelogram.
-            var isInSides = point.IsBetweenParallelLines(_leftLine, _rightLine);
-            var isInUps = point.IsBetweenParallelLines(_upLine, _downLine);
+            var isIn = true;
+            foreach (var pair in GetOppositeEdges())
+            {
+                isIn &= point.IsBetweenParallelLines(pair[0], pair[1]);
+            }
 
-            return isInSides && isInUps;
+            return isIn;
+        }
+
+        // Pairs each edge with the one across the loop: left with right, then up with down.
+        private IEnumerable<Line[]> GetOppositeEdges()
+        {
+            var half = _edges.Length / 2;
+
+            return Enumerable.Range(0, half).Select(i => new[] { _edges[i], _edges[i + half] });
         }
 
         public bool IsHiding(IShape shape)
@@ -83,10 +84,7 @@
 
         public IEnumerator<XYZ> GetEnumerator()
         {
-            yield return LeftDown;
-            yield return LeftUp;
-            yield return RightUp;
-            yield return RightDown;
+            return _corners.AsEnumerable().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -96,18 +94,18 @@
 
         public IEnumerable<Line> GetEdges()
         {
-            yield return _leftLine;
-            yield return _upLine;
-            yield return _rightLine;
-            yield return _downLine;
+            foreach (var edge in _edges)
+            {
+                yield return edge;
+            }
         }
 
         public void DrawRect(Document document)
         {
-            DrawUtils.DrawLine(document, _leftLine);
-            DrawUtils.DrawLine(document, _rightLine);
-            DrawUtils.DrawLine(document, _upLine);
-            DrawUtils.DrawLine(document, _downLine);
+            foreach (var edge in GetOppositeEdges().SelectMany(pair => pair))
+            {
+                DrawUtils.DrawLine(document, edge);
+            }
         }
     }
 }
